The sync-folder lookup that finds or creates a folder by name matches by substring in its first two search stages. A request for "Team 1" can therefore settle on an existing "Team 12" and sync into the wrong folder. Callers that build unique folder names need a way to ask for an exact name match. Without it, a folder whose name merely contains theirs takes over. The current substring behaviour must stay the default so existing callers keep working unchanged. The last search stage already matches names exactly and needs no change.

RefreshFolder finds or creates a sync folder in three stages. The first stage walks the top-level mail folder whose store matches the user's delivery store. The second uses the first mail-type root in the session. The third uses the default folder of foldersType. In the first two stages, a child is accepted when `childFolder.Name.Contains(folderName)` and its DefaultItemType equals itemType. The existing comment already admits the consequence: "Calendar" would also accept "Calendar (Sync)". The first match in enumeration order wins, and only when nothing matches does the method call `f.Folders.Add(folderName, foldersType)`.

That looseness is harmless for a fixed, distinctive name. It is wrong when the caller derives many names that can be prefixes of each other. The calendar sync builds its folder name from the server folder's name, the owner's email and the server folder id, and it probably relies on that name being unique. Take a requested name of "Team 1" and an existing appointment folder "Team 12". Today `"Team 12".Contains("Team 1")` is true, so folder is set to "Team 12" and no new folder is created. Two server calendars then share one Outlook folder. The third stage does not have this problem because it already uses `childFolder.Name.Equals(folderName)`. The inconsistency only shows up in the stages that run first and almost always decide the result.

Simply switching the first two stages to equality would fix that case. It would also change what existing callers get. Some callers may rely on finding a folder that was renamed with a suffix, as the comment's own example suggests. So I want an opt-in choice. RefreshFolder gains a trailing optional parameter `bool exactName = false`. Every present call compiles unchanged and keeps the substring behaviour. A caller that builds unique names can pass true.

Both stages need the same test, so I put it in one private helper, FolderNameMatches(name, folderName, exactName). It returns `name.Equals(folderName)` when exact and `name.Contains(folderName)` otherwise. The two conditions call it instead of Contains, and the item-type check stays beside it. Both branches are ordinal and case-sensitive, exactly like the present Contains and the stage-three Equals, so no case rule changes. I keep the helper private because nothing outside needs it. I add no null guard: a null Name throws today inside each stage's try block, gets logged, and moves on. A guard would quietly change that.

With exactName true, the "Team 1" example becomes: "Team 12" fails the equality test, no other child equals "Team 1", so folder stays null. Then `f.Folders.Add("Team 1", foldersType)` creates the new folder under the same root, and the following break ends the stage. If a child named exactly "Team 1" with the right item type exists, it is returned as before. With exactName false, the same inputs still return "Team 12", unchanged.

One edge case deserves thought. Suppose a child named exactly folderName exists but has a different item type. Add then fails because the name is taken. The exception is caught and logged by the stage's try block, and the search continues with later roots and finally stage three. That is what happens today with substring matching as well, so the option introduces no new failure path. Stage three stays as it is: exact name, no item-type check. The summary already says it requires an exact name.

Comments that the option makes incomplete need mending. The summary says the folder is one "whose name contains folderName". It now has to mention that exactName demands equality in the first two stages. The inline comment about "Calendar (Sync)" has to say this is the default behaviour and that exactName skips such a neighbour and creates the exact name instead.

A test should pin down both modes against the same folder tree. One root holds "Team 12" of appointment type. Without the flag, RefreshFolder for "Team 1" returns "Team 12" and creates nothing. With the flag, it creates and returns a "Team 1" folder. A second case should check that an existing exact "Team 1" is found, not duplicated, in both modes.

@@ -800,13 +800,16 @@
 
         /// <summary>
         /// Finds or creates a folder whose name contains folderName and whose item type is
-        /// itemType, searching in three stages. First it looks under the top-level mail folder of
+        /// itemType, searching in three stages. When exactName is true, the first two stages
+        /// require the name to equal folderName instead of merely containing it, so a folder
+        /// whose name only starts with or includes folderName is not taken over. First it looks
+        /// under the top-level mail folder of
         /// the user's delivery store, then under the first top-level mail folder of any store, and
         /// finally under the default folder of foldersType, where an exact name is required. At
         /// each stage a missing folder is created, so the ref is normally set on return.
         /// </summary>
         public static void RefreshFolder(ref MAPIFolder folder, string folderName, OlItemType itemType,
-            OlDefaultFolders foldersType)
+            OlDefaultFolders foldersType, bool exactName = false)
         {
             //参考zimbra实现。根据userName匹配。
             Account account = GetUserAccount(Globals.ThisAddIn.GlobalData.UserName);
@@ -821,9 +824,11 @@
                         {
                             foreach (MAPIFolder childFolder in f.Folders)
                             {
-                                // A substring match: "Calendar" would also accept a child named
-                                // "Calendar (Sync)". The first match in enumeration order is kept.
-                                if (childFolder.Name.Contains(folderName) && childFolder.DefaultItemType == itemType)
+                                // By default a substring match: "Calendar" would also accept a
+                                // child named "Calendar (Sync)". With exactName such a neighbour
+                                // is skipped and a folder of exactly folderName is created instead.
+                                // The first match in enumeration order is kept.
+                                if (FolderNameMatches(childFolder.Name, folderName, exactName) && childFolder.DefaultItemType == itemType)
                                 {
                                     folder = childFolder;
                                 }
@@ -863,7 +868,7 @@
                         {
                             foreach (MAPIFolder childFolder in f.Folders)
                             {
-                                if (childFolder.Name.Contains(folderName) && childFolder.DefaultItemType == itemType)
+                                if (FolderNameMatches(childFolder.Name, folderName, exactName) && childFolder.DefaultItemType == itemType)
                                 {
                                     folder = childFolder;
                                 }
@@ -906,6 +911,21 @@
 
                 folder = defaultFolder.Folders.Add(folderName, foldersType);
             }
+        }
+
+        /// <summary>
+        /// Name test used by the first two stages of RefreshFolder. By default a child matches
+        /// when its name contains folderName; with exactName the whole name must equal it. Both
+        /// tests are ordinal and case-sensitive, like the exact test of the last stage.
+        /// </summary>
+        private static bool FolderNameMatches(string name, string folderName, bool exactName)
+        {
+            if (exactName)
+            {
+                return name.Equals(folderName);
+            }
+
+            return name.Contains(folderName);
         }
 
         /// <summary>
